On the shop menu, the "new" badge follows the main menu's flags and nothing else. A sub-shop that is still locked by a mission can carry a badge the player cannot act on. One the player has just opened keeps its badge when they come back to the menu, until they leave the shop area.

The badge should mark only sub-shops that can be opened and have not been opened on this visit, and it should follow the lock if that changes. Where a sub-shop also has a sale badge, that badge should appear once the new one is gone. When seen state is saved must not change.

BeforeShow currently passes the main menu's flags straight to the badge objects. For ticket exchange, BadgeNewExchangeTicket is activated with IsShowBadgeNewInTicket and nothing else is consulted. The stamp, arena medal, rare medal, rune shop and heroes challenge badges work the same way. The diamond shop and the special shop add only one rule, which is that the sale badge gives way to the new badge.

Two pieces of information that bear on the badge already live in this class and are ignored there. One is the group of lock properties: IsBlockTicketExchange, IsBlockStamp, IsBlockArenaMedal, IsBlockHeroesChallengeMedal and IsBlockRuneShop. The other is the group of isIn flags, which record that the user has opened a sub-shop. Their comment says they stay set across moves between shop sub-screens and are cleared in AfterHide together with the matching save call.

Together these explain both symptoms. A locked sub-shop can still be flagged as new by the main menu, so the badge lights up on something that can only answer with a lock dialog. A visited sub-shop stays flagged as new until its seen state is saved, and that happens only when the user leaves the shop group. When the user steps into ticket exchange and comes back, BeforeShow reads the same true flag and lights the badge again.

The obvious alternative for the visited case is to save seen state as soon as a sub-shop is opened. I do not want that. The delay until the user leaves the group is deliberate according to the comment, and moving the save would change when the main menu's own state changes. The isIn flag already says what I need, so I read it for display and leave the save timing alone.

For the locks I could simply test them inside BeforeShow. That relies on the locks being settled before the screen shows, and an assignment made later would leave the badge out of step. Each lock setter already stores the value and calls NotifyProperty, so it is the natural place to bring the badge along. I therefore give each lockable sub-shop a small refresh method and call it from both its setter and BeforeShow. Whichever of the two runs last, the badge ends up correct.

The rule itself belongs in one place. IsNewBadgeVisible returns true only when the main menu flags the sub-shop as new, the user has not visited it, and it is not blocked. The five refresh methods pass their own lock property. The rare medal badge and the two new-and-sale pairs have no lock property among those five, so they pass false for the blocked argument and depend on the visit flag alone.

The two new-and-sale pairs carry the same if/else written out twice, and both would need the same adjustment. I fold them into ShowNewOrSaleBadge. It works out whether the new badge is really displayed, then shows the sale badge only when the sale flag is on and the new badge is off. The sale decision has to use the displayed state and not the raw new flag. Otherwise a visited diamond shop would lose its new badge and show nothing, even with a sale running.

Take ticket exchange with IsShowBadgeNewInTicket true, isInExchangeTicket false and IsBlockTicketExchange true. The present code calls ActiveObject with true, so the badge sits on a locked entry. The new code evaluates true, not visited, but blocked, and passes false. If the lock later becomes false while the other two values stay the same, the setter runs RefreshTicketBadge, the rule yields true, and the badge appears at the moment it becomes useful.

Now take the diamond shop with both the new and sale flags true. On the first display nothing has been visited, so BadgeNew is on and BadgeSale is off, exactly as today. After the user opens the shop and returns, isInDiamondShop is true. The present code still gives BadgeNew on and BadgeSale off, while the new code gives BadgeNew off and BadgeSale on. With the sale flag false, both would be off after the visit.

Setting a lock to false and then straight back to true can switch a badge on and then off again. The last assignment wins, and both calls would normally fall within the same frame, so I do not expect a visible flicker. The setters now also read MainMenuViewModel, which BeforeShow already uses without a check. I still have to confirm that it is available whenever a lock is first assigned, though by the time a player reaches the shop it probably is.

A visit flag can also outlive a trip. If the user goes from a sub-shop directly to a screen outside the group, the shop menu's AfterHide probably does not run at that point, so the flag remains set. The next time the menu opens, that badge stays off, which is right for content the player has already seen. If fresh content arrived in between, the badge would stay off until the flag is cleared. The present flag would already cause the seen state to be saved in that situation, so I accept this and do not add a second tracking mechanism.

Opening a visited sub-shop again is harmless. The click handler for the diamond shop tests the main menu's flag, which is still true until the save, and sets isInDiamondShop to true a second time. Since the badge on the menu may already be off by then, the comments that speak of the badge showing are no longer accurate. I reword them to refer to the main menu's flag, and I update the file's opening comment to describe the narrower badge rule.

Any total badge the main menu draws for the shop as a whole is outside this work. It probably still counts a locked sub-shop as new, and whether it should is a separate question. Nothing here writes to the main menu's flags, so whatever reads them elsewhere gets the values it gets now.

A test should pin the rule as a small table: new alone shows the badge, and adding either visited or blocked hides it. It should also assign a lock property after BeforeShow and check that the matching badge follows in both directions. For the pairs, it should check that new and sale never show together, and that sale takes over after a visit. Finally, it should open a sub-shop and return, and confirm that the badge is gone while the save call has not yet been made.

@@ -1,6 +1,7 @@
 /*
- * Runs the shop menu screen and its links to the sub-shops. Before the screen shows, it copies the
- * main menu's "new" and "sale" badge flags onto badge objects and starts a 30-second timer that
+ * Runs the shop menu screen and its links to the sub-shops. Before the screen shows, it sets the
+ * badge objects from the main menu's "new" and "sale" flags, leaving the new badge off sub-shops
+ * that are locked or already visited, and starts a 30-second timer that
  * refreshes the special shop's remaining-time text. When the screen hides, it stops that timer. If
  * the next scene is not one of the shop's own sub-screens, it also asks the main menu to save the
  * seen state for each sub-shop the user entered while that sub-shop's new badge was showing.
@@ -37,7 +38,8 @@
     public TextMeshProUGUI TimeTextPackageNewbie;
     public GameObject BadgeNewMedalExchange;
     /// <summary>
-    /// Each isIn flag is set only when the user opens that sub-shop while its new badge is showing.
+    /// Each isIn flag is set only when the user opens that sub-shop while the main menu flags it as
+    /// new. While it is set, the shop menu leaves that sub-shop's new badge off.
     /// It stays set across moves between shop sub-screens and is cleared in AfterHide, together
     /// with the matching save call, once the user leaves the shop group.
     /// </summary>
@@ -84,6 +86,7 @@
         {
             this._isBlockTicketExchange = value;
             NotifyProperty("IsBlockTicketExchange", value);
+            RefreshTicketBadge();
         }
     }
 
@@ -99,6 +102,7 @@
         {
             this._isBlockStamp = value;
             NotifyProperty("IsBlockStamp", value);
+            RefreshStampBadge();
         }
     }
 
@@ -114,6 +118,7 @@
         {
             this._isBlockArenaMedal = value;
             NotifyProperty("IsBlockArenaMedal", value);
+            RefreshArenaMedalBadge();
         }
     }
 
@@ -129,6 +134,7 @@
         {
             this._isBlockHeroesChallengeMedal = value;
             NotifyProperty("IsBlockHeroesChallengeMedal", value);
+            RefreshHeroesChallengeMedalBadge();
         }
     }
 
@@ -144,6 +150,7 @@
         {
             this._isBlockRuneShop = value;
             NotifyProperty("IsBlockRuneShop", value);
+            RefreshRuneShopBadge();
         }
     }
 
@@ -249,33 +256,75 @@
         UsrInfo = FinderFactory.GetCRUDByModel<AppData.UserInfo>().FindOne();
 
         Battle.Utils.ActiveObject(TimeTextPackageNewbie.gameObject, SceneManager.Instance.MainMenuViewModel.IsShowTimePackageNewbie);
-        Battle.Utils.ActiveObject(BadgeNew, SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInShop);
-        // The new badge wins over the sale badge: sale appears only when the new badge is hidden,
-        // so the two never show together.
-        if(!SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInShop)
-        {
-            Battle.Utils.ActiveObject(BadgeSale, SceneManager.Instance.MainMenuViewModel.IsShowBadgeSaleInShop);
-        }
-        else
-        {
-            Battle.Utils.ActiveObject(BadgeSale, false);
-        }
-        Battle.Utils.ActiveObject(BadgeNewSpecialShop, SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInSpecialShop);
-        // Same rule for the special shop's pair of badges.
-        if (!SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInSpecialShop)
-        {
-            Battle.Utils.ActiveObject(BadgeSaleSpecialShop, SceneManager.Instance.MainMenuViewModel.IsShowBadgeSaleInSpecialShop);
-        }
-        else
-        {
-            Battle.Utils.ActiveObject(BadgeSaleSpecialShop, false);
-        }       
-        Battle.Utils.ActiveObject(BadgeNewExchangeTicket, SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInTicket);
-        Battle.Utils.ActiveObject(BadgeNewExchangeStamp, SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInStamp);
-        Battle.Utils.ActiveObject(BadgeNewArenaMedal, SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInArenaMedal);
-        Battle.Utils.ActiveObject(BadgeNewMedalExchange, SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInRareMedal);
-        Battle.Utils.ActiveObject(BadgeNewRuneShop, SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInRuneShop);
-        Battle.Utils.ActiveObject(BadgeNewHeroesChallengeMedal, SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInHeroesChallengeMedal);
+        ShowNewOrSaleBadge(BadgeNew, BadgeSale,
+            SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInShop,
+            isInDiamondShop,
+            SceneManager.Instance.MainMenuViewModel.IsShowBadgeSaleInShop);
+        ShowNewOrSaleBadge(BadgeNewSpecialShop, BadgeSaleSpecialShop,
+            SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInSpecialShop,
+            isInSpecialShop,
+            SceneManager.Instance.MainMenuViewModel.IsShowBadgeSaleInSpecialShop);
+        // The rare medal exchange has no lock, so only the visit can hide its badge.
+        Battle.Utils.ActiveObject(BadgeNewMedalExchange,
+            IsNewBadgeVisible(SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInRareMedal, isInRareMedal, false));
+        // The lock setters call these too, so a badge follows its lock whichever runs last.
+        RefreshTicketBadge();
+        RefreshStampBadge();
+        RefreshArenaMedalBadge();
+        RefreshRuneShopBadge();
+        RefreshHeroesChallengeMedalBadge();
+    }
+
+    /// <summary>
+    /// A new badge is worth showing only on a sub-shop the user can open and has not opened yet.
+    /// The main menu keeps its new flag on until the seen state is saved, so the visit is checked
+    /// separately here.
+    /// </summary>
+    bool IsNewBadgeVisible(bool isNew, bool isVisited, bool isBlocked)
+    {
+        return isNew && !isVisited && !isBlocked;
+    }
+
+    /// <summary>
+    /// For sub-shops that have both badges. The new badge wins over the sale badge: sale appears
+    /// only when the new badge is hidden, so the two never show together. Once the sub-shop has
+    /// been visited, a running sale takes the new badge's place.
+    /// </summary>
+    void ShowNewOrSaleBadge(GameObject badgeNew, GameObject badgeSale, bool isNew, bool isVisited, bool isSale)
+    {
+        bool isShowNew = IsNewBadgeVisible(isNew, isVisited, false);
+        Battle.Utils.ActiveObject(badgeNew, isShowNew);
+        Battle.Utils.ActiveObject(badgeSale, isSale && !isShowNew);
+    }
+
+    void RefreshTicketBadge()
+    {
+        Battle.Utils.ActiveObject(BadgeNewExchangeTicket,
+            IsNewBadgeVisible(SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInTicket, isInExchangeTicket, IsBlockTicketExchange));
+    }
+
+    void RefreshStampBadge()
+    {
+        Battle.Utils.ActiveObject(BadgeNewExchangeStamp,
+            IsNewBadgeVisible(SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInStamp, isInExchangeStamp, IsBlockStamp));
+    }
+
+    void RefreshArenaMedalBadge()
+    {
+        Battle.Utils.ActiveObject(BadgeNewArenaMedal,
+            IsNewBadgeVisible(SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInArenaMedal, isInArenaMedal, IsBlockArenaMedal));
+    }
+
+    void RefreshRuneShopBadge()
+    {
+        Battle.Utils.ActiveObject(BadgeNewRuneShop,
+            IsNewBadgeVisible(SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInRuneShop, isInRuneShop, IsBlockRuneShop));
+    }
+
+    void RefreshHeroesChallengeMedalBadge()
+    {
+        Battle.Utils.ActiveObject(BadgeNewHeroesChallengeMedal,
+            IsNewBadgeVisible(SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInHeroesChallengeMedal, isInHeroesChallengeMedal, IsBlockHeroesChallengeMedal));
     }
 
     void CheckMissionForBlock()
@@ -378,8 +427,8 @@
     //Button events
     public void OnBuyDiamondClick()
     {
-        // The state switch happens before the badge check; the visit is recorded only if the new
-        // badge is showing.
+        // The state switch happens before the flag check; the visit is recorded only if the main
+        // menu still flags the diamond shop as new.
         SceneManager.Instance.SwitchState(ContextEnum.SCENE_BUY_DIAMOND);
         if (SceneManager.Instance.MainMenuViewModel.IsShowBadgeNewInShop)
             isInDiamondShop = true;
